The GUI image can turn from its start angle to its end angle and stop, or keep turning round in one direction. It cannot sway back and forth between the two angles, which a pendulum, a needle or an attention wiggle needs. Please add an opt-in swing mode, set in the inspector, that respects the chosen direction even when a clockwise end angle lies below the start. It should allow a rest at each end and a limit on round trips, after which the image stays at its start angle; no limit means endless. The loop setting has no effect while swinging. Existing scenes must behave as they do now.

The rotation today knows two outcomes, chosen by isLoop. On the clockwise path each update adds rotateSpeed * Time.fixedDeltaTime to currentDegree, and the comparison with endDegree only matters while isLoop is false. With isLoop on, the angle simply keeps growing. Nothing remembers which end the image is heading for, so there is no way to come back: isClockwise fixes the direction for the whole run.

Take a start of 270, an end of 300 and a step of 20 per update. With isLoop on, the angle goes 290, 310, 330 and onwards, never heeding 300. With isLoop off, 310 trips the end check and that is the end of the motion. In swing mode I want 290, 300, 280, 270 and then round again, landing exactly on both ends even though 30 is not a multiple of 20.

I considered flipping isClockwise at each end, since both directions already exist. I don't like it: it is a public setting, so flipping it would overwrite what the scene author chose, and the end checks look only at endDegree, so the return trip would also need the two angles swapped. A separate private flag for the return leg is simpler. One step then picks its target, endDegree on the way out and startDegree on the way back, and the same line of arithmetic serves both directions.

For the step itself Mathf.MoveTowards fits well. It never passes the target and returns the target value itself once the remaining distance is within the step, so comparing the two floats for equality is safe here. Mathf.MoveTowardsAngle would be wrong: it takes the shorter arc, while the direction setting may ask for the longer one. I keep rotateSpeed * Time.fixedDeltaTime as the step, so that a given speed means the same in every mode. A negative speed would move away from the target and never arrive, so swing mode needs a positive one; the two directions are already covered by isClockwise.

The angles need one more adjustment in Awake. A counter-clockwise end above the start is already lowered by 360, but a clockwise end below the start is left alone. With a start of 90 and an end of 45, the first clockwise step already exceeds 45, so the end check fires at once. A swing between those raw values would go 45 degrees the wrong way. Raising the end to 405 gives the clockwise sweep of 315 degrees that the settings describe. I limit this to swing mode, because doing it for everyone would change how existing one-way scenes play. The counter-clockwise case needs nothing: 30 to 330 becomes 30 to -30, and a plain linear move handles the negative end.

For the rest at each end I can reuse rotateDelay. Movement only happens when it is at or below zero, so setting it to the chosen rest on arrival holds the image still, and the countdown that serves the initial delay should probably serve this one too. A rest of zero lets the next update move straight away.

The limit counts round trips, not single legs, so that a finished swing always ends at startDegree. The count goes up only when a return leg arrives. In the 270 to 300 example a limit of 1 gives four moves, and then the image stays at 270. Zero means no limit, which makes it a natural default. The swing branch is tested before isClockwise, so isLoop is never consulted there, and with the mode off the old branches run as before. haveRotate probably still has to be on for any angle to show, as with the present modes.

Tests should pin down the sequence above, including the exact landing on 300 and 270, the stop after one trip, and the 90 to 45 clockwise case sweeping up to 405. A counter-clockwise swing from 30 to 330 should reach -30 and return to 30. One more check, with swing mode off, should confirm that the end of 45 stays at 45, so that one-way scenes are untouched.

@@ -20,6 +20,15 @@
 	public bool isClockwise = true;
 	public bool isLoop = false;
 	
+	// Swings back and forth between startDegree and endDegree. isLoop is ignored while this is on.
+	public bool isPingPong = false;
+	// Seconds to rest at each end of the swing.
+	public float pingPongDelay = 0f;
+	// Round trips to make before staying at startDegree. 0 means no limit.
+	public int pingPongCount = 0;
+	
+	private bool isReturning = false;
+	private int finishedSwings = 0;
 	private float currentDegree;
 	public bool haveRotate = false;
 	private int depth;
@@ -46,6 +55,9 @@
 			endDegree +=360;
 		if(isClockwise == false && endDegree > startDegree)
 			endDegree -= 360;
+		// A clockwise swing needs its end above its start, so a lower end is moved 360 higher.
+		if(isPingPong && isClockwise && endDegree < startDegree)
+			endDegree += 360;
 		currentDegree = startDegree;
 	}
 	
@@ -60,7 +72,10 @@
 	{
 		if(rotateDelay <= 0)
 		{
-			if(isClockwise)
+			if(isPingPong)
+			{
+				UpdatePingPong();
+			}else if(isClockwise)
 			{
 				currentDegree += rotateSpeed * Time.fixedDeltaTime;
 				if(isLoop == false && currentDegree > endDegree)
@@ -88,6 +103,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves one step towards the end that the swing is heading for, and turns back once that
+	/// end is reached. Does nothing after pingPongCount round trips.
+	/// </summary>
+	void UpdatePingPong ()
+	{
+		if(pingPongCount > 0 && finishedSwings >= pingPongCount)
+			return;
+		
+		float targetDegree = isReturning ? startDegree : endDegree;
+		currentDegree = Mathf.MoveTowards(currentDegree,targetDegree,rotateSpeed * Time.fixedDeltaTime);
+		
+		// MoveTowards returns the target itself on arrival, so the comparison is exact.
+		if(currentDegree == targetDegree)
+		{
+			if(isReturning)
+				finishedSwings++;
+			isReturning = !isReturning;
+			// The rest reuses the delay that holds back the first rotation.
+			rotateDelay = pingPongDelay;
+		}
+	}
+	
 	void OnGUI()
 	{
 		GUI.depth = 0-depth;
